OwnerHolder's static constructor already looks up the handle for its "<>4__this" field, but nothing exposes that field. Code holding an OwnerHolder cannot reach the ItemCollection that owns it without doing raw offset arithmetic. PingIterator already offers this through `__this`. OwnerHolder should offer the same read and write access under the same name, so both iterators can be handled the same way.

OwnerHolder caches three field handles in its static constructor: NativeFieldInfoPtr___state, NativeFieldInfoPtr___current and NativeFieldInfoPtr___this. Only the first two have properties. The third is stored in a private static readonly field and then never used. The header comment at the top of the file says so directly: OwnerHolder "exposes only state and current". PingIterator resolves the same "<>4__this" name and wraps it in a `__this` property that returns an ItemCollection. Tests already use that property, comparing `pinger.__this.Pointer` against the collection's pointer. For OwnerHolder, a caller that wants the owner has to repeat the il2cpp_field_get_offset arithmetic by hand, and the handle it would need is private.

The fix is to give OwnerHolder a `__this` property built exactly like PingIterator's. The getter adds the field's runtime offset to the object pointer and reads the stored reference. A zero pointer gives null. Otherwise it wraps the pointer in a new ItemCollection. The setter writes IL2CPP.Il2CppObjectBaseToPtr(value) at the same offset. I keep the name `__this` rather than something more descriptive, because PingIterator's property already uses that name and any code that handles both iterators should be able to use one spelling. I also don't look up a new handle: the static constructor already resolves this field, so the property can use the existing static. The static constructor and the field lookup order stay as they are.

Edge cases follow from the pattern used in the other pointer properties. An OwnerHolder whose owner slot is zero reads as null instead of wrapping address zero. Setting null stores whatever Il2CppObjectBaseToPtr returns for null, which is the same behaviour PingIterator's setter and OwnerHolder's own `__current` setter have. Each read creates a fresh ItemCollection wrapper, so callers must compare `.Pointer` values, not references. That is the same caveat as for `__current`. The getter and setter both go through Il2CppObjectBaseToPtrNotNull(this), so a wrapper with no native object fails the same way the other accessors do.

Here is a concrete example. Take an OwnerHolder whose native "<>4__this" slot holds the address of an ItemCollection C. Today the only managed route to C is through a pointer taken from outside the class. With the property, `holder.__this.Pointer` equals C's pointer. If the slot is zero, `holder.__this` is null. After `holder.__this = other`, the native slot holds `other`'s pointer, and a raw read of the "<>4__this" field through the test host returns that pointer. A test should check all three cases, mirroring the existing PingIterator assertions.

Apart from the property, the only other thing to change is the file's header comment. Its claim that OwnerHolder exposes only state and current becomes false, so I reword it to say that OwnerHolder exposes state, current and its owning ItemCollection. No existing member changes shape, so every current caller compiles and behaves as before.

@@ -6,7 +6,8 @@
  * on the live object, invoke it with no arguments, and rethrow any native exception before a
  * result is used. Field properties read and write the object's memory at the field's runtime
  * offset. PingIterator also carries an IpSelector, an ItemCollection and an array of
- * UnityEngine.Ping objects, while OwnerHolder exposes only state and current.
+ * UnityEngine.Ping objects, while OwnerHolder exposes state, current and its owning
+ * ItemCollection.
  */
 using System;
 using Il2CppSystem;
@@ -411,5 +412,23 @@
 				*(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___current)) = IL2CPP.Il2CppObjectBaseToPtr(value);
 			}
 		}
+
+		/// <summary>
+		/// Same pointer-field pattern as PingIterator.__this: the stored owner reference is
+		/// wrapped as a new ItemCollection on each read, and a zero value reads as null.
+		/// </summary>
+		public unsafe ItemCollection __this
+		{
+			get
+			{
+				IntPtr ptr = (IntPtr)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___this));
+				IntPtr intPtr = *(IntPtr*)(void*)ptr;
+				return (intPtr == IntPtr.Zero) ? null : new ItemCollection(intPtr);
+			}
+			set
+			{
+				*(IntPtr*)((byte*)(void*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___this)) = IL2CPP.Il2CppObjectBaseToPtr(value);
+			}
+		}
 	}
 }
